The point enter and point exit registrations forward their events to Lua through two hand-copied lambdas. Both build the same call: owner's instance table as self, then the event value, then the path recorded for the interactive. The rules that govern that call (self first, path read at fire time, a null callback installs a handler that does nothing) are documented only on the enter side. Any change to what Lua receives has to be made twice and can drift. The forwarding should be defined once and shared by both handlers, with nothing Lua sees changing.

Today OnMoveEnter and OnMoveExit each fetch the interactive info for the id and assign a lambda to OnMoveEnter or OnMoveExit. They then hand the info back to the manager with SetCallBack for ISRPointEnterComponent. The two lambdas are identical character for character: each calls callback?.Call(Owner.insTable, enter, GetInteractivePath(nInterativeObjId)). The exit lambda even names its parameter enter, a leftover from copying the enter version. The comment explaining what Lua receives sits only above the enter lambda. Someone reading OnMoveExit has to guess that the same rules apply there.

This matters because the shape of that call is the contract with the Lua scripts. The owner's instance table comes first so the function can use it as self. The value from the component comes second and the recorded path third. A later change to any of that, such as adding an argument or looking the path up differently, has to be made in both places. Missing one leaves enter and exit callbacks with different signatures, which would show up only at run time inside Lua.

I want one private method that forwards a single notification. It takes the LuaFunction, the interactive id and the event value, and does exactly what the lambdas do now. Both handlers then become one-line lambdas that pass their argument to it. The doc comment on that method becomes the single place that explains self, argument order and the null case.

I considered going further and extracting the whole fetch, assign and SetCallBack sequence into one helper. Each caller would then supply only a small delegate that sets the right property. That would need the helper to name the type GetInteractiveInfo returns and the exact delegate type of OnMoveEnter and OnMoveExit. Neither appears in this class, and the class only ever uses var for them. Keeping the lambdas at the assignment sites lets the compiler keep inferring those types. For the same reason the event value goes into the helper as object rather than a concrete type. LuaFunction.Call takes its arguments as objects anyway, so the value reaches Lua in the same form it does now. The fetch and SetCallBack lines are only three per method and are not worth an abstraction that depends on guessed types.

Timing has to stay the same. In the present lambdas, GetInteractivePath runs when the handler fires, not when it is registered. A path recorded or changed later is therefore what Lua sees. The new lambdas call the helper at fire time and the helper calls GetInteractivePath inside its body, so the lookup still happens at fire time. The null-conditional call also matters. With a null callback, callback?.Call short-circuits and GetInteractivePath is never evaluated. The helper keeps the same expression, so a null callback still installs a handler that does nothing and does no path lookup. Owner.insTable is still read at fire time as well.

Take a Lua function f registered through OnMoveEnter for an interactive whose recorded path is "Root/Button", and suppose the component fires the enter handler with true. The present lambda calls f(insTable, true, "Root/Button"). The new lambda passes true to the helper, which makes the identical call. If OnMoveExit is given nil instead, the present handler evaluates callback?.Call against null and nothing happens. The new handler calls the helper, which evaluates the same null-conditional and likewise does nothing.

Nothing public changes. AddPointEnter, OnMoveEnter, OnMoveExit and DeleteDrop keep their names, parameters and attributes. The Lua bindings generated from those attributes should therefore be unaffected. The new method is private and carries no AgentAttriInFunction attribute, so it is not exposed to Lua.

The comments need tidying to stay true. The explanation of self and the path moves to the helper's summary. The enter method keeps its note that a null callback still installs a no-op handler and its note about replacing an earlier handler. The exit method gains the matching note about replacing the exit handler. I also rename the exit lambda's parameter to exit.

A test should register a stub Lua function through OnMoveEnter and through OnMoveExit for an id with a recorded path. It should fire each handler and check that the stub receives the instance table, the fired value and that path, in that order. A second case should pass a null callback to each method and confirm that firing the handler neither throws nor reaches GetInteractivePath. A third should register OnMoveEnter twice and check that only the second function runs.

@@ -33,18 +33,22 @@
             return interactiveId;
         }
 
-
+        /// <summary>
+        /// Forwards one point enter or exit notification to Lua. The Lua function gets the owner's
+        /// instance table first, as its self, then the value from the component and the path
+        /// recorded for the id, read when the notification fires. A null callback does nothing.
+        /// </summary>
+        private void InvokePointCallback(LuaFunction callback, int nInterativeObjId, object state)
+        {
+            callback?.Call(Owner.insTable, state, GetInteractivePath(nInterativeObjId));
+        }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write, FuncNetPro = FUNCNETPRO.Server)]
         public void OnMoveEnter(int nInterativeObjId, LuaFunction callback)
         {
             var interactiveInfo = GetInteractiveInfo(nInterativeObjId);
-            // The Lua function gets the owner's instance table first, as its self. A null callback
-            // still installs a handler that does nothing.
-            interactiveInfo.OnMoveEnter = (enter) =>
-            {
-                callback?.Call(Owner.insTable, enter, GetInteractivePath(nInterativeObjId));
-            };
+            // A null callback still installs a handler that does nothing.
+            interactiveInfo.OnMoveEnter = (enter) => InvokePointCallback(callback, nInterativeObjId, enter);
 
             var interactiveMgr = GetInteractiveMgr(nInterativeObjId);
             // Calling this again for the same id replaces the enter handler set by an earlier
@@ -57,12 +61,11 @@
         public void OnMoveExit(int nInterativeObjId, LuaFunction callback)
         {
             var interactiveInfo = GetInteractiveInfo(nInterativeObjId);
-            interactiveInfo.OnMoveExit = (enter) =>
-            {
-                callback?.Call(Owner.insTable, enter, GetInteractivePath(nInterativeObjId));
-            };
+            interactiveInfo.OnMoveExit = (exit) => InvokePointCallback(callback, nInterativeObjId, exit);
 
             var interactiveMgr = GetInteractiveMgr(nInterativeObjId);
+            // Calling this again for the same id replaces the exit handler set by an earlier
+            // call.
             interactiveMgr.SetCallBack<ISRPointEnterComponent>(nInterativeObjId, interactiveInfo);
         }
 
